The creation tests only ever save one creation at a time. Nothing checks that a second creation, saved under another name after starting a new one, gets its own folder and list entry while the first stays untouched. Nothing checks that deleting one of two creations leaves the other intact. A shared creation is also meant to stay in the local list as well as going online, yet only the upload is checked. Add cases for these, and give the tests one shared way to read the names in the local creations list.

The tests in this class exercise saving, opening, sharing and deleting creations, but each one except the gallery test works with a single creation. SavingWritesListsAndOverwritesACreation saves "Tower" and then overwrites it. OpeningLoadsASavedCreationAfterNewAndDeletesIt saves "Arc", reopens it and deletes it, so the list is empty afterwards. Neither shows what happens when two creations exist side by side. A save that reused the open cid after New, or a delete that wiped the whole data folder or every list entry, would get past every test here.

The shared-creation test has a similar gap. It checks that the server's Store holds exactly one upload with the right name and uid. It never looks at creations.xml. A comment in the licence tests says a shared creation "sits in both the local and the online list", and the test there that relies on it only checks that opening is refused. A local save that went missing when shared is on would not be caught.

Each check on the local list rebuilds the same expression: deserialize XMLCreations from Path.Combine(data, "creations.xml") and then pick from creations. I want a small private helper, SavedNames, that returns the listed names as a string array. Using it in the new checks keeps them short. I also use it for the existing Assert.Single on the list after the overwrite. Assert.Single on the name array passes and fails exactly when Assert.Single on the creations list does, so that check gets no looser. I leave the first deserialize in the saving test alone, because it still needs list.creations[0].dominoCount, which the names alone do not carry. The helper throws if creations.xml is missing, the same as the inline calls do today. AnEmptyNameSavesNothing keeps its File.Exists check, since "no file at all" is the point there.

In the shared test I add one assertion after the upload check: SavedNames() equals { "Shared" }. At that point only one creation has been saved in a fresh data folder, so the expected array is exact. Today, with shared on, the test says nothing about the local list. With the new line, a shared save that skipped the local write would fail on an empty or missing list.

The new test first buys the full version, lays a Line and saves it as "Alpha" through SaveNew, recording the cid. It then runs New, lays the same Line drag again and saves "Beta" through SaveNew, recording the second cid. I chose New between the two saves on purpose. The first saving test shows that SaveDialog.Save overwrites whatever creation is open. Without New, I could not be sure the name dialog's path was what made the second entry. NewShowsANewCreationsName already shows that New resets the open creation's name.

The test then checks the following. The two cids differ. SavedNames, sorted, equals { "Alpha", "Beta" }. I sort because nothing here pins down the order creations.xml keeps, and asserting an order I have only inferred would make the test brittle. Alpha's creation.xml still holds 9 dominoes after Beta's save, so Beta did not overwrite it. The figure 9 is the count the existing tests give for one Line drag from 860 540 to 1060 540. For Beta I compare its saved count to Dominoes().Count instead of a fixed number, because the first test shows a second drag does not always lay 9. Then the file dialog's show output must contain both "creation {first} Alpha" and "creation {second} Beta", in the format the opening test already matches.

For deletion I do not know which UICreation the delete command acts on when two are listed. It probably takes the first one found, but I do not rely on that. After "ui UICreation.Delete" the test takes the one remaining name with Assert.Single. From that name it works out which cid was kept and which was removed. The kept folder must still exist, the removed one must not, and the show output must still list the kept creation. That holds whichever one the command picks, and it still catches a delete that removes both creations or the wrong folder.

Take an example where the delete removes Alpha. Before the delete, SavedNames() sorted gives { "Alpha", "Beta" }. After it, SavedNames() gives { "Beta" }, the kept cid is second, Directory.Exists for first is false, and for second it is true. If the delete instead removed Beta, the same assertions hold with the roles swapped. If a faulty delete cleared the whole list, Assert.Single would fail on the empty array. If it cleared the list entry but left the folder, the Directory.Exists check on the removed cid would fail.

No production code changes. The helper is private to the test class and calls only XMLUtility.Deserialize, Path.Combine and LINQ's Select and ToArray, all but ToArray already used in this class. Nothing in LicenceTests is touched, and every existing assertion keeps its strength.

@@ -16,6 +16,14 @@
     void SaveNew(string name, string shared)
     {
         Run($"ui SaveDialog.Show\ntype SaveNewDialog.inputName {name}\ntoggle SaveNewDialog.inputShared {shared}\nui SaveNewDialog.Save");
+    }
+
+    /// <summary>
+    /// The names the local creations.xml lists, in the order it keeps them.
+    /// </summary>
+    string[] SavedNames()
+    {
+        return XMLUtility.Deserialize<XMLCreations>(Path.Combine(data, "creations.xml")).creations.Select(c => c.name).ToArray();
     }
 
     [Fact]
@@ -40,7 +48,7 @@
         // lines while creations.xml still lists one entry.
         Run("drag 860 640 1060 640\nui SaveDialog.Show\nui SaveDialog.Save");
         Assert.Equal(20, XMLUtility.Deserialize<XMLCreation>(Path.Combine(data, cid, "creation.xml")).dominoes.Count);
-        Assert.Single(XMLUtility.Deserialize<XMLCreations>(Path.Combine(data, "creations.xml")).creations);
+        Assert.Single(SavedNames());
     }
 
     [Fact]
@@ -81,6 +89,40 @@
     }
 
     [Fact]
+    public void SavingUnderASecondNameKeepsBothAndDeleteRemovesOnlyOne()
+    {
+        BuyFullVersion();
+        Run("click Line\ndrag 860 540 1060 540");
+        SaveNew("Alpha", "off");
+        string first = CreationManager.info.cid;
+        // New closes Alpha, so the next save goes through the name dialog and makes a second cid
+        // instead of overwriting Alpha.
+        Run("ui NewDialog.Show\nui NewDialog.New\nclick Line\ndrag 860 540 1060 540");
+        SaveNew("Beta", "off");
+        string second = CreationManager.info.cid;
+        Assert.NotEqual(first, second);
+        // creations.xml's order is not pinned down here, so the names are compared sorted.
+        Assert.Equal(new[] { "Alpha", "Beta" }, SavedNames().OrderBy(n => n));
+        // Alpha keeps its own 9 dominoes; Beta holds what the scene held when it was saved.
+        Assert.Equal(9, XMLUtility.Deserialize<XMLCreation>(Path.Combine(data, first, "creation.xml")).dominoes.Count);
+        Assert.Equal(Dominoes().Count, XMLUtility.Deserialize<XMLCreation>(Path.Combine(data, second, "creation.xml")).dominoes.Count);
+
+        Run("ui FileDialog.Show");
+        string shown = Run("show");
+        Assert.Contains($"creation {first} Alpha", shown);
+        Assert.Contains($"creation {second} Beta", shown);
+
+        // Delete takes one of the two; the other keeps its list entry and its folder.
+        Run("ui UICreation.Delete");
+        string left = Assert.Single(SavedNames());
+        string kept = left == "Alpha" ? first : second;
+        string removed = left == "Alpha" ? second : first;
+        Assert.True(Directory.Exists(Path.Combine(data, kept)));
+        Assert.False(Directory.Exists(Path.Combine(data, removed)));
+        Assert.Contains($"creation {kept} {left}", Run("show"));
+    }
+
+    [Fact]
     public void OverwritingACreationInAnotherPlaceSavesThatPlace()
     {
         BuyFullVersion();
@@ -100,6 +142,8 @@
         SaveNew("Shared", "on");
         DominoServer.Upload upload = server.Services.GetService<DominoServer.Store>().Creations.Single();
         Assert.Equal(("Shared", PlayerManager.uid), (upload.Name, upload.Uid));
+        // Sharing uploads as well as saving locally, so the local list still holds it.
+        Assert.Equal(new[] { "Shared" }, SavedNames());
 
         // SelectCreations 1 switches to the online list, where the upload carries an (online)
         // suffix.
